The level select screen hides lock objects according to the saved "level" value, but the level_2 to level_6 handlers never check that value. Whether a locked level can be started depends only on the lock object covering its button in the scene. If that object does not block the tap, the player can jump straight to a level they have not reached. Starting a level should be refused in code, by the same rule that decides which locks are shown. Tapping a locked level should then change nothing: no loading screen, no ad, no scene load. The six copies of the load sequence should also be brought into one place so they cannot drift apart.

The screen does two separate jobs that never talk to each other. Start reads _levelunlock, which Awake filled from PlayerPrefs, and hides levellock2 through levellock6 with five stacked ifs. Lock K is hidden when _levelunlock is greater than K - 2, which means at least K - 1. The level_N handlers are the button callbacks. Each one repeats the same eight lines: set the slider range, show loadingScreen, hide levlselection, set the static _levelselection flag, start an async load of the scene N build indices ahead, show an interstitial ad and set _slider so Update starts copying progress into sld.

None of the handlers looks at _levelunlock. Whether level 4 can be started by a player who has only reached level 2 depends entirely on how the scene is built. If levellock4 sits over the button and swallows the click, the player cannot reach it. If the lock object is just a sprite or an image with raycasts turned off, the click goes through and level_4 loads the scene. The code treats the locks as pure decoration, and the unlock rule exists only as a side effect of which GameObjects happen to be active.

There is a second, quieter weakness. The unlock rule is written out five times as separate comparisons, and the load sequence is written out six times. The only difference between the six copies is the offset passed to LoadLevelAsync. level_1 also carries two comments the others do not. Any future change to the load sequence, such as a different ad call or a different slider range, has to be made six times, and a missed copy would go unnoticed until someone plays that particular level.

My plan is to put the rule in one small private predicate, IsLevelUnlocked(level). Level 1 is always open. Level N is open once _levelunlock is at least N - 1. Start and the load path both use it, so the locks that are shown and the levels that can be started cannot disagree. In Start I gather the six lock fields into a local array and loop from index 1 to the end, hiding locks[i] when IsLevelUnlocked(i + 1) holds. Index 1 is levellock2, hidden when _levelunlock >= 1, which is the old "> 0". Index 5 is levellock6, hidden when _levelunlock >= 5, which is the old "> 4". levellock1 is at index 0 and the loop starts at 1, so it is never touched, just as before. The comment above that block stays true as written, including its example: a saved 3 hides locks 2, 3 and 4 and leaves 5 and 6.

The load sequence moves into one private LoadLevel(int level). It returns early when the level is outside 1 to 6 or when IsLevelUnlocked says no. Otherwise it runs exactly the steps the handlers ran, in the same order: slider range, loading screen on, selection panel off, static flag, LoadLevelAsync with Application.loadedLevel + level, the _adRevmoveInterstialShow call, then _slider. The two explanatory comments from level_1, about the static flag and about the build order offset, move with that code, where they now describe the one place the work happens. Each of level_1 through level_6 keeps its public name and becomes a single call, LoadLevel(N). Button bindings in the scene therefore keep working unchanged.

I considered simply adding an if at the top of each of the six handlers. That closes the gap, but it leaves eleven copies of the rule: five in Start and six in the handlers. It also leaves the six copies of the load sequence in place, so the repetition that caused the drift risk gets worse rather than better. Making LoadLevel public so a single button method could take the level number is tempting, but nothing asks for a new entry point. The existing handler names are what the scene is wired to, so I keep the new method private.

I also considered gating on the lock GameObjects themselves, starting a level only when its lock is inactive. That would tie the game rule back to the scene objects, which is the very coupling that causes the problem. It would also behave differently if someone toggled a lock in the editor. Reading _levelunlock directly keeps the decision on the saved value, and that value is what actually records progress.

Here is a concrete case. With a saved level of 1, Start today hides levellock2 only. If level_3's button receives a tap, today's code shows the loading screen, hides the panel, sets _levelselection to true, starts loading Application.loadedLevel + 3 and shows an ad. With the new lines, IsLevelUnlocked(3) checks 1 >= 2, which is false. LoadLevel returns before touching anything, the selection panel stays up and no ad is shown. A tap on level_2 with the same save checks 1 >= 1, which is true, so it loads loadedLevel + 2 exactly as before.

With no saved value, GetInt returns 0. Every lock from 2 to 6 stays visible, as the Awake comment says, and only level_1 can start. Since _levelunlock >= 0 passes anyway, level_1 would start either way, but the explicit level <= 1 test keeps level 1 playable even if a negative value were ever written. In that odd case the old Start hid nothing, and the new loop also hides nothing, because every check from level 2 up fails.

One caller-visible effect needs care. Playmenue reads levelselection._levelselection to decide whether its own slider-driven load should run. Today that flag becomes true the moment any level button is pressed. After the change, a refused tap on a locked level leaves the flag untouched. That is the right outcome, because nothing is loading, so Playmenue's checks see the same state they saw before the tap. For unlocked levels the flag is still set at the same point in the sequence, so Playmenue sees no difference. Start still resets the flag to false, and backbuton is unchanged, including its use of _play.

The header comment at the top of the class says that each level_N handler hides the panel, shows the loading screen and starts the load. Once locked levels are refused, that is no longer unconditionally true, so I reword it. It should say that a locked or unknown level is ignored and that a handler otherwise runs the load sequence.

For tests, the interesting cases sit on the boundary of the rule. A saved value of N - 2 must refuse level N, and N - 1 must allow it. Level 1 must always be allowed. Out-of-range numbers, such as 0 or 7 passed to LoadLevel, must do nothing. A test should also check the lock states after Start for saved values 0, 3 and 5: none hidden; 2, 3 and 4 hidden; all of 2 to 6 hidden. For a refused level, it should confirm that loadingScreen, levlselection and _levelselection are exactly as they were and that no load was started.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved "level" value and hides lock objects 2 through 6 to match it. Each level_N
- * handler hides the selection panel, shows the loading screen, starts loading the scene N build
- * indices after this one, shows an ad and lets Update copy load progress into the slider.
+ * handler ignores a level that is still locked by that same value; otherwise it hides the
+ * selection panel, shows the loading screen, starts loading the scene N build indices after
+ * this one, shows an ad and lets Update copy load progress into the slider.
  * backbuton returns to the play panel instead.
  */
 using UnityEngine;
@@ -42,25 +43,13 @@
         _slider = false;
         // Lock K is hidden once the value is at least K - 1, so a saved 3 hides locks 2, 3 and 4
         // and leaves 5 and 6.
-        if (_levelunlock > 0)
+        GameObject[] locks = { levellock1, levellock2, levellock3, levellock4, levellock5, levellock6 };
+        for (int i = 1; i < locks.Length; i++)
         {
-            levellock2.SetActive(false);
-        }
-        if (_levelunlock > 1)
-        {
-            levellock3.SetActive(false);
-        }
-        if (_levelunlock > 2)
-        {
-            levellock4.SetActive(false);
-        }
-        if (_levelunlock > 3)
-        {
-            levellock5.SetActive(false);
-        }
-        if (_levelunlock > 4)
-        {
-            levellock6.SetActive(false);
+            if (IsLevelUnlocked(i + 1))
+            {
+                locks[i].SetActive(false);
+            }
         }
     }
 	
@@ -78,6 +67,46 @@
     }
     public void level_1()
     {
+        LoadLevel(1);
+    }
+    public void level_2()
+    {
+        LoadLevel(2);
+    }
+    public void level_3()
+    {
+        LoadLevel(3);
+    }
+    public void level_4()
+    {
+        LoadLevel(4);
+    }
+    public void level_5()
+    {
+        LoadLevel(5);
+    }
+    public void level_6()
+    {
+        LoadLevel(6);
+    }
+    // Level 1 is always open; level N opens once the saved value is at least N - 1, the same
+    // rule Start uses to hide the locks.
+    private bool IsLevelUnlocked(int level)
+    {
+        return level <= 1 || _levelunlock >= level - 1;
+    }
+    // Shared by level_1 to level_6. A level outside 1 to 6, or one that is still locked, is
+    // ignored: the panel stays up, no ad is shown and nothing starts loading.
+    private void LoadLevel(int level)
+    {
+        if (level < 1 || level > 6)
+        {
+            return;
+        }
+        if (!IsLevelUnlocked(level))
+        {
+            return;
+        }
         sld.maxValue = 1;
         sld.minValue = 0;
         loadingScreen.SetActive(true);
@@ -85,64 +114,9 @@
         // Static, so it keeps its value across the scene load; Start sets it back to false
         // whenever this scene loads again.
         _levelselection = true;
-         // The target is an offset from this scene's build index, so level_1 to level_6 need the
-         // six level scenes to follow it in build order.
-         asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + 1);
-        AdsScript.Instance._adRevmoveInterstialShow();
-        _slider = true;
-    }
-    public void level_2()
-    {
-        sld.maxValue = 1;
-        sld.minValue = 0;
-        loadingScreen.SetActive(true);
-        levlselection.SetActive(false);
-        _levelselection = true;
-         asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + 2);
-        AdsScript.Instance._adRevmoveInterstialShow();
-        _slider = true;
-    }
-    public void level_3()
-    {
-        sld.maxValue = 1;
-        sld.minValue = 0;
-        loadingScreen.SetActive(true);
-        levlselection.SetActive(false);
-        _levelselection = true;
-         asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + 3);
-        AdsScript.Instance._adRevmoveInterstialShow();
-        _slider = true;
-    }
-    public void level_4()
-    {
-        sld.maxValue = 1;
-        sld.minValue = 0;
-        loadingScreen.SetActive(true);
-        levlselection.SetActive(false);
-        _levelselection = true;
-         asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + 4);
-        AdsScript.Instance._adRevmoveInterstialShow();
-        _slider = true;
-    }
-    public void level_5()
-    {
-        sld.maxValue = 1;
-        sld.minValue = 0;
-        loadingScreen.SetActive(true);
-        levlselection.SetActive(false);
-        _levelselection = true;
-         asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + 5);
-        AdsScript.Instance._adRevmoveInterstialShow();
-        _slider = true;
-    }
-    public void level_6()
-    {
-        sld.maxValue = 1;
-        sld.minValue = 0;
-        loadingScreen.SetActive(true);
-        levlselection.SetActive(false);
-        _levelselection = true;
-         asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + 6);
+        // The target is an offset from this scene's build index, so level_1 to level_6 need the
+        // six level scenes to follow it in build order.
+        asyncLoad = Application.LoadLevelAsync(Application.loadedLevel + level);
         AdsScript.Instance._adRevmoveInterstialShow();
         _slider = true;
     }
